A countersunk hole record accepts sizes and angles that cannot belong to any real hole, and nobody can tell. A negative size quietly becomes zero and then looks the same as a zero that was really entered. Any angle is kept, and the sizes are never compared with each other. A bad parameter line can therefore reach machining unnoticed.

A record should be able to state everything wrong with it at once: negative sizes, a hole smaller than its bolt, a head no wider than the hole, no depth, or an angle not strictly between 0 and 180 degrees. Stored values and existing lookups must stay as they are.

The record is the place where one line of the countersink parameters becomes five numbers and a hole type code. Today it does one thing about bad numbers: each of the four size setters turns a negative value into 0.0 before storing it. The angle setter stores whatever it gets, and its own comment says so. Nothing in these members relates one number to another.

The clamping is where information gets lost. The comment in HoleDepth gives the case itself: -2.5 read from the file is stored as 0.0. After that assignment the record holds exactly what it would hold if the file had said 0. A caller reading HoleDepth cannot know whether the line was wrong or whether somebody entered zero, because the only evidence was the sign and the setter has thrown it away.

The second gap is that sizes can each be non-negative and still be nonsense together. If the hole and head columns are swapped, so that the hole is 32 and the head 18, both values pass their setters untouched. Yet a countersink is a cone that widens from the hole to the head, and with those figures there is no cone to cut. The same goes for a hole of 16 entered for an 18 bolt, or an angle of 0 or 200.

The simplest reaction would be to throw from the setters. I reject that because the setters accept these values now, and a parameter file with one odd line would probably stop loading altogether. Ceasing to clamp is no better: the comment in HoleDiameter says GetGeometryRecord compares that value with a hole's Diameter, so storing -18 instead of 0.0 would change what the lookup sees. Whatever I add has to leave the stored numbers alone.

So the record should report and leave the decision to whoever reads it. I want a read-only property, Defects, that answers for the current state. Several things can be wrong with one line, and a person repairing a parameter file wants to hear about all of them in one go, so a single boolean is too thin. A flags enum, CounterSunkDefects, carries the whole answer in one value, can be tested for a single reason, and compares with None when a caller only wants a yes or no.

Most of the reasons can be worked out on demand from the stored numbers, which means they cannot go stale when a property is set later. The negative sizes are the exception, since the sign is gone once the setter returns. For those I need a small piece of state, mNegativeSizes, written at the moment of clamping. Its default value is None, so a record whose sizes nobody has set carries no false claim of a negative entry.

The four setters repeat the same clamp, and now each would also have to maintain its flag. I move that into one helper, ClampSize, which takes the value and the flag that belongs to the property. It sets the flag and returns ZERO for a negative value; otherwise it clears the flag and returns the value unchanged. The clearing matters: if HoleDepth is first set to -2.5 and then corrected to 7, the record must stop complaining about the depth. The constant ZERO is already declared among the members, so the helper uses it.

One wrong entry should not produce a trail of consequences. If the hole diameter is given as -18 and held as 0.0, comparing that 0.0 with a 16 bolt would also report a hole smaller than its bolt, which sends the reader looking for a second mistake. I therefore leave a comparison out when either of its sizes was clamped, and skip the depth check when the depth was negative. The negative flag alone is then the message.

The boundaries need care. A hole exactly as wide as the bolt is a tight fit, not an impossibility, so equality is allowed there. A head exactly as wide as the hole leaves no cone, so equality is a defect. A depth of zero sinks nothing and is reported under a reason of its own, separate from a negative depth; that restores the distinction the clamp erases. For the angle both 0 and 180 are excluded, as neither gives a cone.

I am assuming the angle is in degrees, which is probably right for a hand-maintained parameter table. I do not know from these lines whether it is the full cone angle or the half angle, so I choose limits that hold a sensible value under either reading. For the same reason I do not try to check the depth against the diameters and the angle. That sum needs the angle convention and the exact meaning of HoleDepth, and a wrong guess would mark good lines as bad.

NaN deserves a thought, because every ordinary comparison with it is false. The clamp test is false for NaN, so it is stored as it is now. If I wrote the checks as "hole less than bolt" a NaN would pass as healthy. I write each as the negation of the good condition, so a NaN hole diameter fails both comparisons, and a NaN depth or angle is reported too. The bolt diameter takes part in the first comparison and is covered the same way.

Two examples with values. Take bolt 16, hole 18, head 32, depth 7, angle 90: the present setters store all five as given, the new ones do the same, and Defects is None. Now make the depth -2.5. Under both the present and the new lines HoleDepth reads 0.0. Under the present lines that is the end of the story; under the new ones Defects is NegativeHoleDepth and nothing else. With a depth of plain 0 HoleDepth again reads 0.0, but Defects is NoHoleDepth.

Callers keep what they have. I know that a test looks up a countersunk hole and expects a HeadDiameter of 32 and a HoleDepth of 7; both are positive and pass through ClampSize unchanged. Nothing acts on Defects yet: whether the loader should refuse a bad line or warn about it is a separate decision, and it can now be made with the facts at hand. The opening comment and the remark on the angle setter need a few words, since they describe how bad entries are treated.

Tests should pin down the healthy example giving None, and each reason on its own. They should also cover two independent faults together, such as a head of 18 in a hole of 32 with an angle of 200, which must give HeadNotWiderThanHole and AngleOutOfRange combined. The equal cases belong there too: bolt equal to hole passes, head equal to hole does not, and angles 0 and 180 are both reported. Finally, setting a negative size must still read back as 0.0, and setting a good value afterwards must clear its flag.

@@ -1,12 +1,39 @@
 /*
  * Holds one countersunk hole entry: a hole type code plus bolt diameter, hole diameter, head
  * diameter, hole depth and angle. The four size setters clamp negative values to zero, while Angle
- * and HoleTypeCode are stored as given. CounterSunkGeometry builds these records from the five
+ * and HoleTypeCode are stored as given; Defects tells which entries cannot belong to a real
+ * countersunk hole. CounterSunkGeometry builds these records from the five
  * numeric columns of each parameter line and later picks one by matching HoleTypeCode and
  * HoleDiameter.
  */
+using System;
+
 namespace TALLENEX.StruCam
 {
+    /// <summary>
+    /// Reasons why the entries of a record do not describe a real countersunk hole
+    /// </summary>
+    [Flags]
+    public enum CounterSunkDefects
+    {
+        None = 0,
+
+        // The size was given as a negative number and is held as 0.0.
+        NegativeBoltDiameter = 1,
+        NegativeHoleDiameter = 2,
+        NegativeHeadDiameter = 4,
+        NegativeHoleDepth = 8,
+
+        // The bolt does not fit through the hole; equal diameters are accepted.
+        HoleSmallerThanBolt = 16,
+        // Without a head wider than the hole there is no cone to cut.
+        HeadNotWiderThanHole = 32,
+        // The depth was given as zero.
+        NoHoleDepth = 64,
+        // The angle is not strictly between 0 and 180 degrees.
+        AngleOutOfRange = 128
+    }
+
     /// <summary>
     /// CounterSunk Hole Data from Parameter File
     /// </summary>
@@ -49,7 +76,8 @@
         public double Angle
         {
             get { return mAngle; }
-            // No range check here: any angle, negative included, is kept.
+            // No range check here: any angle, negative included, is kept. Defects reports an
+            // angle that no cone can have.
             set
             {
                 mAngle = value;
@@ -62,11 +90,8 @@
             set
             {
                 // A negative depth, for example -2.5 read from the file, is stored as 0.0; no
-                // upper limit is applied.
-                if (value < 0.0)
-                    value = 0.0;
-
-                mHoleDepth = value;
+                // upper limit is applied. Defects still tells it from a depth given as 0.
+                mHoleDepth = ClampSize(value, CounterSunkDefects.NegativeHoleDepth);
             }
         }
 
@@ -75,10 +100,7 @@
             get { return mHeadDiameter; }
             set
             {
-                if (value < 0.0)
-                    value = 0.0;
-
-                mHeadDiameter = value;
+                mHeadDiameter = ClampSize(value, CounterSunkDefects.NegativeHeadDiameter);
             }
         }
 
@@ -89,10 +111,7 @@
             {
                 // HoleDiameter is the value GetGeometryRecord passes to Checks.TolEQ with 1E-3
                 // against a hole's Diameter, so a clamped negative entry is compared as 0.0.
-                if (value < 0.0)
-                    value = 0.0;
-
-                mHoleDiameter = value;
+                mHoleDiameter = ClampSize(value, CounterSunkDefects.NegativeHoleDiameter);
             }
         }
 
@@ -101,10 +120,7 @@
             get { return mBoltDiameter; }
             set
             {
-                if (value < 0.0)
-                    value = 0.0;
-
-                mBoltDiameter = value;
+                mBoltDiameter = ClampSize(value, CounterSunkDefects.NegativeBoltDiameter);
             }
         }
 
@@ -117,6 +133,57 @@
             {
                 mHoleTypeCode = value;
             }
+        }
+
+        /// <summary>
+        /// Everything wrong with the sizes and the angle as last set, or None
+        /// </summary>
+        public CounterSunkDefects Defects
+        {
+            get
+            {
+                CounterSunkDefects defects = mNegativeSizes;
+
+                // A clamped size is already reported, so it takes no part in the checks below.
+                // They negate the good condition so that NaN counts as a defect.
+                if (!WasNegative(CounterSunkDefects.NegativeHoleDiameter | CounterSunkDefects.NegativeBoltDiameter)
+                    && !(mHoleDiameter >= mBoltDiameter))
+                    defects |= CounterSunkDefects.HoleSmallerThanBolt;
+
+                if (!WasNegative(CounterSunkDefects.NegativeHeadDiameter | CounterSunkDefects.NegativeHoleDiameter)
+                    && !(mHeadDiameter > mHoleDiameter))
+                    defects |= CounterSunkDefects.HeadNotWiderThanHole;
+
+                if (!WasNegative(CounterSunkDefects.NegativeHoleDepth) && !(mHoleDepth > ZERO))
+                    defects |= CounterSunkDefects.NoHoleDepth;
+
+                if (!(mAngle > ZERO && mAngle < 180.0))
+                    defects |= CounterSunkDefects.AngleOutOfRange;
+
+                return defects;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        // Returns the size to store and remembers under the given flag whether it was negative.
+        double ClampSize(double value, CounterSunkDefects negativeFlag)
+        {
+            if (value < ZERO)
+            {
+                mNegativeSizes |= negativeFlag;
+                return ZERO;
+            }
+
+            mNegativeSizes &= ~negativeFlag;
+            return value;
+        }
+
+        // True if at least one of the given sizes was clamped when last set.
+        bool WasNegative(CounterSunkDefects negativeFlags)
+        {
+            return (mNegativeSizes & negativeFlags) != CounterSunkDefects.None;
         }
         #endregion
 
@@ -132,6 +199,9 @@
         double mHeadDiameter;
         double mHoleDepth;
         double mAngle;
+
+        // only the Negative... flags are kept here
+        CounterSunkDefects mNegativeSizes;
         #endregion
     }
 }
